On map 75 the portcullis puzzle can probably be bypassed. The door tiles that quests 107 and 108 place and remove are the same kind as the lever-controlled doors at y 132 and the exit at 128,120. Those doors are all listed as doors that cannot normally be opened. The 29 portcullis positions driven by the skull and the 109 levers are not listed, so the player can likely just open them and skip the lever and skull puzzle. Every one of those positions should stay shut until its quest state clears it, like the other doors on this map.

Map 75 describes its mechanical doors in two places. The block headed "doors that cannot normally be opened" registers tile coordinates in keys_for_door8s with the value 0: 142x132 through 146x132, plus 128x120 for the exit. Further down, the map entry impacts place or remove a 7-prefixed door tile at those same coordinates depending on quest state. For the five y 132 doors that is "7x…x132x10x107", which is set when the matching quest 100 to 104 is ungiven and removed when it is open.

Quests 107 and 108 work exactly the same way on a larger scale. When 107 is ungiven, sixteen positions get "7x…x10x107" back, for example "7x156x142x10x107" and "7x165x137x10x107". When 108 is ungiven, thirteen other positions get the same tile, such as "7x161x144x10x107". So the tile is the same door graphic and the same layer as the lever doors. Yet none of those 29 coordinates appears in keys_for_door8s. The lookup that decides whether a door can be opened probably falls back to ordinary door behaviour when no key is registered. That still has to be checked against the door handling, but the block comment only makes sense if that is so. If it holds, the player can walk up to any portcullis in the 107/108 field and open it by hand. The skull (trigger 5) and the lever positions under 109 (trigger 6) then stop mattering.

Take the position 156,142 with quest 107 ungiven as an example. The tile set is "7x156x142x10x107", and no key "156x142" exists, so it probably behaves like a normal door. With the fix, "156x142" maps to 0, the same as "142x132", so it stays shut until 107 flips to open. Then the entry impact removes "7x156x142", and the key entry is simply unused because no door tile sits there. For 161,144 under quest 108, the tile "7x161x144x10x107" is now matched by a key "161x144" with 0.

I register each position with 0 directly in the existing block, in the same "XxY" key form the file already uses. I list them in the same order as the tile lists in the 107 and 108 entries so that they can be compared side by side. I considered generating the keys from the tile strings with a loop, the way the 100 to 104 doors are produced. But the 107 and 108 coordinates are irregular and are already written out literally four times each. A fifth literal list fits the file's style better than splitting strings at runtime, and it keeps the door block readable as a plain inventory.

I put the sixteen 107 positions right after the y 132 doors. The thirteen 108 positions go after the exit door, each group with a short comment naming its quest. The exit door keeps its trailing "//this one is the exit" comment, and the Quest 115 note directly above it stays in place. None of the new coordinates clashes with an existing key: the y 132 doors sit at x 142 to 146, and the portcullis field lies between x 156 and 165. Since assigning to a dictionary key just overwrites, a duplicate would not throw anyway. It would only be a sign of a typo.

Two comments become false once the keys exist. The 107 comment says the sixteen positions must match "in all four lists", and the 108 comment says "the four lists must again stay matched". Both need to say five and point at the door key block. Otherwise the next person who moves a portcullis will update the tiles and forget the key.

Nothing else changes. Tile strings, trigger specs, the lever and skull trigger states, teleports and chests stay as they are. The door keys for 142 to 146 and 128 keep their values, and map 76 and map 77 are untouched. Callers call set_map75_data and receive a MapClass, so they get the same object with 29 more entries in keys_for_door8s.

A test should build map 75 and assert that every coordinate occurring as "7xXxYx10x107" in the ungiven entries for 107 and 108 has a key "XxY" in keys_for_door8s with value 0. The same check over the loop-generated doors and 128x120 should keep passing. A second check can compare the five position lists per quest for equal length and order.

@@ -77,8 +77,41 @@
     thismap.keys_for_door8s["145x132"] = 0;
     thismap.keys_for_door8s["146x132"] = 0;
 
+    // Portcullis positions placed while quest 107 is ungiven. They must match its tile lists below.
+    thismap.keys_for_door8s["156x142"] = 0;
+    thismap.keys_for_door8s["157x144"] = 0;
+    thismap.keys_for_door8s["159x145"] = 0;
+    thismap.keys_for_door8s["162x146"] = 0;
+    thismap.keys_for_door8s["163x144"] = 0;
+    thismap.keys_for_door8s["164x141"] = 0;
+    thismap.keys_for_door8s["162x140"] = 0;
+    thismap.keys_for_door8s["159x139"] = 0;
+    thismap.keys_for_door8s["157x138"] = 0;
+    thismap.keys_for_door8s["158x135"] = 0;
+    thismap.keys_for_door8s["157x132"] = 0;
+    thismap.keys_for_door8s["159x131"] = 0;
+    thismap.keys_for_door8s["162x130"] = 0;
+    thismap.keys_for_door8s["163x132"] = 0;
+    thismap.keys_for_door8s["164x135"] = 0;
+    thismap.keys_for_door8s["165x137"] = 0;
+
     // Quest 115's entry impact opens this door by addressing the same 128x120 tile.
     thismap.keys_for_door8s["128x120"] = 0;//this one is the exit
+
+    // Portcullis positions placed while quest 108 is ungiven. They must match its tile lists below.
+    thismap.keys_for_door8s["161x144"] = 0;
+    thismap.keys_for_door8s["159x143"] = 0;
+    thismap.keys_for_door8s["162x142"] = 0;
+    thismap.keys_for_door8s["158x141"] = 0;
+    thismap.keys_for_door8s["160x141"] = 0;
+    thismap.keys_for_door8s["160x138"] = 0;
+    thismap.keys_for_door8s["163x138"] = 0;
+    thismap.keys_for_door8s["159x137"] = 0;
+    thismap.keys_for_door8s["162x136"] = 0;
+    thismap.keys_for_door8s["161x135"] = 0;
+    thismap.keys_for_door8s["162x134"] = 0;
+    thismap.keys_for_door8s["159x133"] = 0;
+    thismap.keys_for_door8s["161x132"] = 0;
     //end doors that cannot normally be opened new
 
     //additional loot in the opened chests
@@ -303,9 +336,10 @@
     thismap.impacts_on_mapentry.Add(add_new_triggerstates(106, 148, 141, "skull", "on"));
 
     oneimpact = new MapClass.mapentry_impact();
-    // These sixteen positions must match in all four lists: the set and remove lists here and the
-    // two halves of the ungiven entry below. With 107 open, each position gets the 36 variant and
-    // loses its 7-prefixed tile. With 107 ungiven, it gets 35 and the 7-prefixed tile comes back.
+    // These sixteen positions must match in all five lists: the set and remove lists here, the
+    // two halves of the ungiven entry below and the door keys near the top. With 107 open, each
+    // position gets the 36 variant and loses its 7-prefixed tile. With 107 ungiven, it gets 35 and
+    // the 7-prefixed tile comes back, kept shut by its door key.
     oneimpact.quests_that_are_requirements_to_be_open  = create_intlist(107);
     oneimpact.changes_tiles                            = true;
     oneimpact.tiles_it_sets                            = create_list("1x156x142x1x36", "1x157x144x1x36", "1x159x145x1x36", "1x162x146x1x36", 
@@ -333,8 +367,8 @@
     thismap.impacts_on_mapentry.Add(oneimpact);
 
     oneimpact = new MapClass.mapentry_impact();
-    // Quest 108 uses the same scheme over thirteen other positions, and the four lists must again
-    // stay matched.
+    // Quest 108 uses the same scheme over thirteen other positions, and the five lists, door keys
+    // included, must again stay matched.
     oneimpact.quests_that_are_requirements_to_be_open  = create_intlist(108);
     oneimpact.changes_tiles                            = true;
     oneimpact.tiles_it_sets                            = create_list("1x161x144x1x36", "1x159x143x1x36", "1x162x142x1x36", "1x158x141x1x36",
